The schedule status label in the command source panel gives only one total for all the timed segments, for example "1 - 2 (~500 msec)". A user who tunes slopes and hold times cannot tell when a given segment begins, how much of its time is ramp and how much is hold, or how the schedule ends.

Hovering over the label should show a per-segment timeline that agrees with the total. It should stay on screen long enough to read, and must not linger when the table has no valid timed schedule. The label text itself should stay as it is.

TableDataChangedEvent already works out everything a timeline needs, and then throws most of it away. For each timed row after the first, it adds the ramp time and the hold time to totalTime in a single expression, and only the sum reaches LBL_TableStatus. A user who wants to know when segment 3 starts has to redo the slope arithmetic by hand, although the method computed that number a moment earlier.

The worked example in the code shows the gap. Hold times of 100, 200 and 0, slopes of 10, 20 and 30, and values of 5, 9 and 1 give a total of 500, and the label reads "1 - 2 (~500 msec)". Nothing tells the user that segment 2 starts at 100 msec, or that its 400 msec are half ramp and half hold.

I put the detail in the tooltip of LBL_TableStatus and leave its Content alone. The label is a one-line summary, and a list of segments would make it grow with the table. A tooltip also suits this panel, which already explains its input controls that way. The default display time of a WPF tooltip is short for a list of several lines, so the constructor raises it to 30000 msec for this label only.

The lines are collected inside the existing loop and not in a second pass. A separate method that walked the rows again would need its own copy of the ramp formula, and the two copies could drift apart. Splitting the existing expression into rampTime and holdTime lets the same values feed both the tooltip and totalTime. The sum is still the ramp plus the hold, added in the same order, so the total does not move. Each line is formatted before totalTime advances, because at that point totalTime is exactly the start time of the segment.

For the worked example, the new tooltip has three lines. The first is "[1] from ~0 msec: hold 100 msec (ramp not estimated)". The second is "[2] from ~100 msec: ramp ~200 msec + hold 200 msec", because the step from 5 to 9 at slope 20 takes 200 msec. The third is "[3] from ~500 msec: switches to Position Operation Mode". The start time on the last line is the same totalTime that the label prints, so the two always agree.

Segment 1 needs honest wording. The estimate counts only its hold time, since there is no previous row to ramp from, and the existing comment in the loop says the same. The tooltip therefore states that the ramp is not estimated, so the user does not take it for zero.

The final segment has two possible endings. A hold time of 0 means the drive leaves this mode; a negative hold time, or reaching the last row without a stop, means the segment stays active. Testing the hold time at lastSeg for zero separates the two. If the third hold time in the example is 300 instead of 0, and the table has three rows, lastSeg is still 2 and the total is still 500, but the third line ends with "stays active forever". I give no ramp time for the final segment, because the total does not count it either. Its slope is probably not validated when a zero or negative hold time stops the scan, so dividing by it would be risky.

A stale tooltip would be worse than none. The method has several early exits, such as the one that shows "undefined", and resetting the tooltip in each of them is easy to forget later. I clear it once at the top and set it only at the very end, so every exit in between leaves it empty. A table with a single row is a special case: lastSeg is 0 and the only segment is also the final one, so no timeline is shown. One thing still has to be checked in the markup: if LBL_TableStatus has a static tooltip there, this code replaces it.

The times are cut to whole milliseconds with an int cast, as the label already does. The printed parts can therefore add up to slightly less than the printed start times. With a first hold of 100 and two segments that each ramp for 66.67 msec and hold for 200, the final segment starts at 633, while the printed parts sum to 632. The accumulation itself stays in double, so the error does not build up, and the tilde marks the computed ramp and start times as approximate.

The two force control screens that host this panel use Initialize, ChangeAxis, Disconnect, Parameters and IsTableDataValid, and none of these needs to change. A test should pin down the three tooltip lines of the worked example, the "stays active forever" ending for a negative hold time and for a fully positive table, and an unchanged label text in each case. It should also make a valid table invalid and confirm that the tooltip becomes null.

@@ -6,7 +6,8 @@
  * standalone time-to-stay field. For the analog-input source, the AInMode index is read through
  * _GetAInMode, whose OnDone callback connects the status handler so the matching AInPort value is
  * polled into an internal text box and mirrored on screen. Table edits refresh a summary of which
- * segments run and their estimated duration.
+ * segments run and their estimated duration, and the tooltip of that summary lists when each
+ * segment starts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,6 +59,8 @@
             _GetAInMode.OnDone += GotAInMode;
             _TBOX_AInPort.TextChanged += TBOX_AInPortOnTextChanged;
             CTRL_Table.DataChangedEvent += TableDataChangedEvent;
+            // The status tooltip lists one line per segment, so keep it open long enough to read.
+            ToolTipService.SetShowDuration(LBL_TableStatus, 30000);
             SP_Analog.Visibility = Visibility.Collapsed;
             DP_Schedule.Visibility = Visibility.Collapsed;
             SP_MoreInfo.Visibility = Visibility.Collapsed;
@@ -348,10 +351,14 @@
 
         /// <summary>
         /// Summarises the schedule in LBL_TableStatus: which segments run before a stop, and their
-        /// estimated time.
+        /// estimated time. The tooltip breaks that time down per segment; it is empty whenever
+        /// there is no valid timed schedule.
         /// </summary>
         void TableDataChangedEvent()
         {
+            // Cleared first, so that every early return below leaves no outdated timeline behind.
+            LBL_TableStatus.ToolTip = null;
+
             List<SmartTextBox> holdTimes = CTRL_Table.TableData.Count > 1 ? CTRL_Table.TableData[1] : null;
             if (holdTimes == null || holdTimes.Count == 0)
             {
@@ -400,6 +407,12 @@
             // If no row stopped the scan, the last row is treated as the forever segment and left
             // out of the time sum.
             int lastSeg = lastValidIdx == holdTimes.Count ? lastValidIdx - 1 : lastValidIdx;
+
+            // Tooltip lines, one per segment. The value before segment 1 is unknown, so its ramp
+            // is neither listed nor part of the total.
+            List<string> segLines = new List<string>();
+            segLines.Add(FormatSegmentLine(0, 0, string.Format("hold {0} msec (ramp not estimated)", (int)holdTimes[0].GetDoubleValue())));
+
             // Worked example: hold times 100, 200, 0, slopes 10, 20, 30 and values 5, 9, 1 stop
             // the scan at index 2, so lastSeg is 2 and only i=1 runs; the total is 100 + 200 + 200
             // = 500.
@@ -412,7 +425,12 @@
                 // Slope is per second, so slope/1000 is per msec; values 5 then 9 at slope 20 take
                 // 4/0.02 = 200 msec, plus that row's hold time. Segment 1 contributes only its
                 // hold time.
-                totalTime += Math.Abs(diff) / (curSlope / 1000) + holdTimes[i].GetDoubleValue();
+                double rampTime = Math.Abs(diff) / (curSlope / 1000);
+                double holdTime = holdTimes[i].GetDoubleValue();
+
+                // Before it is advanced, totalTime is the start time of this segment.
+                segLines.Add(FormatSegmentLine(i, totalTime, string.Format("ramp ~{0} msec + hold {1} msec", (int)rampTime, (int)holdTime)));
+                totalTime += rampTime + holdTime;
             }
 
             // Build text
@@ -427,6 +445,28 @@
                 text = string.Format("1 - {0} (~{1} msec)", lastValidIdx, (int)totalTime);
 
             LBL_TableStatus.Content = text;
+
+            // In a single-row table segment 1 is also the final one, so there is no timeline.
+            if (lastSeg == 0)
+                return;
+
+            // The final segment starts when the timed ones end, so its start time equals the total
+            // shown in the label. A zero hold time leaves the mode; a negative one, or reaching the
+            // last row, keeps the segment active.
+            string finalAction = holdTimes[lastSeg].GetDoubleValue() == 0
+                ? "switches to Position Operation Mode"
+                : "stays active forever";
+            segLines.Add(FormatSegmentLine(lastSeg, totalTime, finalAction));
+            LBL_TableStatus.ToolTip = string.Join("\n", segLines);
+        }
+
+        /// <summary>
+        /// Builds one tooltip line from a 0-based row and a start time in msec; for example, row 1
+        /// starting at 100 gives "[2] from ~100 msec: " followed by the action.
+        /// </summary>
+        static string FormatSegmentLine(int row, double startTime, string action)
+        {
+            return string.Format("[{0}] from ~{1} msec: {2}", row + 1, (int)startTime, action);
         }
 
         void TBOX_AInPortOnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs textChangedEventArgs)
